The AO write path accepts "NaN" as a target value: it parses, slips past the range check, and the conversion then fails with a misleading message or yields a meaningless register value. Non-finite targets and ranges should be rejected clearly, and the raw-overflow error should state the values involved.

TryGetTargetRaw parses TargetValueText with NumberStyles.Float, first in the current culture and then in the invariant culture. That style accepts the special spellings of NaN and infinity, so "NaN" parses successfully. The range guard then asks whether target is below RangeMin or above RangeMax, and every comparison with NaN is false, so NaN passes. It then reaches the conversion, where rawValue becomes NaN and (long)Math.Round(NaN) has no meaningful result. With 4–20 and raw 4000–20000, today's "NaN" either stops at "换算后的寄存器值超出当前通道类型范围", which blames the channel type for what is really bad input, or, on runtimes that convert NaN to 0 and for a type whose raw span starts at or below zero, it produces a raw value that would actually be written. The same weakness applies if RangeMin or RangeMax is non-finite. The check `RangeMax <= RangeMin` is false when either bound is NaN, so the division goes ahead with garbage. Those bounds are probably editable through bindings, so this can happen.

I want to reject non-finite values right after parsing, before any comparison. That is better than hardening the final raw-range check, because the last check cannot tell bad input from a genuine overflow. A non-finite target reuses the existing "请输入有效的AO输出值" message, because to the user it simply is not a usable value. A non-finite range gets its own message, placed before the ordering check, so the user learns that the range is the problem.

The overflow message at the end only says the value is out of range. I'll include the rounded raw value and the channel type's RawMinimum–RawMaximum span, formatted invariantly, because these are register numbers and not engineering values. That makes a floating-point edge case, or a range that does not match the type, diagnosable.

Edge cases: "Infinity" today fails with "输出值必须在4.000–20.000 mA范围内". Under the new lines it fails earlier with the invalid-value message, which is a message change for a previously handled input. Valid input such as "12" on 4–20 still gives raw 12000. Tests should pin "NaN", "Infinity", a NaN RangeMin, and ordinary in-range targets.

@@ -241,6 +241,19 @@
             error = "请输入有效的AO输出值";
             return false;
         }
+        // "NaN" and "Infinity" parse successfully, but NaN compares false against every bound, so
+        // non-finite targets are rejected here instead of slipping past the range check.
+        if (double.IsNaN(target) || double.IsInfinity(target))
+        {
+            error = "请输入有效的AO输出值";
+            return false;
+        }
+        // A non-finite bound would pass the ordering check below and poison the conversion.
+        if (double.IsNaN(RangeMin) || double.IsInfinity(RangeMin) || double.IsNaN(RangeMax) || double.IsInfinity(RangeMax))
+        {
+            error = "量程上下限必须为有效数值";
+            return false;
+        }
         // An inverted or zero-width range is rejected before the division below could use it.
         if (RangeMax <= RangeMin)
         {
@@ -259,7 +272,8 @@
         var roundedRaw = (long)Math.Round(rawValue, MidpointRounding.AwayFromZero);
         if (roundedRaw < RawMinimum || roundedRaw > RawMaximum || roundedRaw < short.MinValue || roundedRaw > short.MaxValue)
         {
-            error = "换算后的寄存器值超出当前通道类型范围";
+            error = "换算后的寄存器值 " + roundedRaw.ToString(CultureInfo.InvariantCulture) + " 超出当前通道类型范围 " +
+                RawMinimum.ToString(CultureInfo.InvariantCulture) + "–" + RawMaximum.ToString(CultureInfo.InvariantCulture);
             return false;
         }
         raw = (short)roundedRaw;
